When several siblings share a name, as with repeated score popups or spawned tiles, the text commands cannot tell them apart. `show` prints the same path for each of them. `click PATH` and `call PATH` can only ever reach one of them, so the others cannot be driven from the command line at all.

Paths should be able to pick one object among same-named siblings or roots. `show` should print each object's path in a form that leads back to exactly that object. Paths that resolve today must keep resolving to the same objects, and the report must keep its present text.

Every command that acts on an object by path goes through `Find`. It splits the path on '/', takes each active root whose name equals the first part, and walks down one level per remaining name with `Transform.Find`. That lookup takes a single name, so it can return only one child. With `Transform.Find`'s usual behaviour it is probably the first child of that name. The root level is a little better: several roots with the same name are each tried until one holds the whole path. There is still no way to say "the second one".

The output side has the same blind spot. `Path` joins names as they stand, and `Show` builds child paths the same way by appending `t.GetChild(i).name`. Take a parent that holds three popups all named PopupScores. The program already relies on `Report` producing three lines that each end in "PopupScores: +10", so such duplicates are normal in this scene. Today `show` prints three lines that start with the same path. Passing that path to `click` or `call` reaches the same popup every time, and the other two cannot be addressed.

I want a path segment to carry an optional index in brackets, such as PopupScores[2]. It should mean the third child named PopupScores under that parent, counted in child order. At the root level it should mean the third root with that name, counted in `Engine.Roots` order. Once `Find` understands this, `click`, `call` and `show PATH` all gain it, because they resolve their paths only through `Find`.

For the printed side, each segment gets an index only when earlier siblings share its name. The first PopupScores stays bare, and the next two print as PopupScores[1] and PopupScores[2]. A tree without repeated names therefore prints exactly as it does now, and the common case looks no different. Indices are zero-based, so the printed [1] really is the second object. A bare name and name[0] both mean the first.

One alternative the code suggests is to make `Path` itself emit indices. `Path` also feeds `Report`, though, and the program already checks report lines by their endings, such as "PopupScores: +10". Indexed names would turn those into "PopupScores[1]: +10" and break that expectation. So `Path` stays as it is. A separate `Address` builds the indexed form, and only `show` uses it, both for the path of the object it starts from and, through a per-child `Segment`, for every child below. I also add a comment in `Report` so that no one later "fixes" its paths without knowing why they are left plain.

Another alternative is a separate syntax, such as a '#' suffix or a dedicated command. Brackets read naturally, and they cannot be confused with the '/' separator. Their one risk is an object whose real name already ends in something like "[1]". To keep every path that resolves today resolving the same way, a segment is always tried literally first. `Child` calls `t.Find(segment)` as before and falls back to the indexed reading only when that finds nothing. At the root, `Roots` first yields every root whose name equals the segment exactly, in the order `Find` tried them before. Only after those does it yield the single root the index selects. A path that used to return an object returns the same object, unless an earlier root of that name now holds the whole path through an indexed segment. Only paths that used to return null can now find something.

Parsing the index is deliberately strict. A segment counts as indexed only if it ends in ']' and has a '[' after at least one character of name. The text between the brackets must parse with `int.TryParse` under `NumberStyles.None` in the invariant culture. That rejects signs, spaces, an empty pair of brackets and values that overflow an int. A segment like "[3]" with no name is not indexed, and neither is "Tile[-1]". Both are looked up literally only, just as today, and give null unless such an object exists.

At the root level, the index counts all roots with the bare name, active or not. `show` without a path lists every root, inactive ones included, so the counting in `Segment` and in `Roots` must agree on that, or the printed [1] would lead somewhere else. `Find` still skips inactive roots after choosing one. An indexed path to an inactive root therefore yields "no object", exactly as a bare path to an inactive root does now. Children are counted regardless of activity, which probably matches `Transform.Find`, since that finds inactive children too.

Here is a worked example with the popups. Under the present code, "click Parent/PopupScores[1]" reaches `t.Find("PopupScores[1]")`, which finds nothing, so `Run` returns "no object Parent/PopupScores[1]". Under the new code the literal lookup still fails. `Indexed` then splits the segment into PopupScores and 1, and `Child` walks the children, skipping the first PopupScores and returning the second. The click lands there, and the command settles and reports as usual. Meanwhile "click Parent/PopupScores" goes through `t.Find` exactly as before, so existing scripts behave the same.

A second example is about roots. Suppose two roots are both named Spells and only the second holds a child Icon. Today "show Spells/Icon" finds the second root after the first fails to hold the path, and that stays true. A plain "show" now prints the second root's lines as "Spells[1]" and "Spells[1]/Icon". "show Spells[1]/Icon" resolves through the indexed branch of `Roots` to that same object.

There is one ambiguity I accept. Suppose a parent has a child literally named "A[1]" and also two children named "A". Then `show` prints the second A as "A[1]", and `Find` takes the literal child instead. Making that exact would mean changing how plain names resolve, which would break paths that work now. Names ending in bracketed digits are rare in this scene, so literal-first is the better trade.

`Segment` counts earlier siblings by walking the parent's children up to the object itself. Listing a wide parent is therefore quadratic in its child count. `show` only prints and never runs frames, and the trees here are small, so the simple walk is fine. The index is formatted in the invariant culture, in line with the rest of the file's number handling.

Several comments need mending. The file header mentions the indices. `Find`'s summary documents the bracket form and the literal-first rule. `Path`'s summary notes that its paths do not tell repeated names apart. `Show`'s comment said each child path matches what `Path` would give, which is no longer true, so it now refers to `Address`. The `click` and `show` cases in `Run` mention the form briefly. The `Usage` text stays as it is, because it is printed at startup and returned for unknown commands, and callers may compare against it.

Tests should pin down the following. A bare path still resolves to the first of several same-named siblings. name[0] is the same object, and name[1] and name[2] are the later ones. An index past the end gives "no object". `show` prints bare names when nothing repeats, and the indexed form for later duplicates. Each path `show` prints, fed back to `Find`, returns the object on that line. `Report`'s lines are unchanged, including the three lines ending in "PopupScores: +10". Another test should cover an inactive indexed root giving "no object", and a malformed index such as Tile[x] being looked up literally only.

@@ -2,10 +2,12 @@
  * Drives the scene from text commands. Start hands Scenes.Build to the engine, loads LogoScene and
  * settles it. Run parses one line and sends a click, swipe, key, method call or frame count to the
  * engine. Settle then runs frames until the scene is quiet, and Report lists its active texts.
- * Find and Path convert between slash paths and objects, and show prints the object tree with
- * positions, texts, sprites and slider values instead of settling.
+ * Find and Path convert between slash paths and objects. Where siblings or roots share a name, a
+ * trailing index such as Button[1] picks one of them, and show prints the object tree with those
+ * indices, positions, texts, sprites and slider values instead of settling.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,8 @@
                 Engine.Click(Engine.HitTest(new Vector2(Number(words[1]), Number(words[2]))));
                 break;
             case "click" when arg != null:
+                // A name repeated among siblings takes an index, as show prints it, such as
+                // Canvas/Button[1] for the second Button. A bare name reaches the first.
                 GameObject target = Find(arg);
                 if (target == null) return "no object " + arg;
                 Engine.Click(target);
@@ -108,7 +112,9 @@
                 if (shown.Contains(null)) return "no object " + arg;
                 StringBuilder list = new StringBuilder();
                 // show returns straight from here, so it neither settles the scene nor acts on it.
-                foreach (GameObject go in shown) Show(go.transform, Path(go.transform), list);
+                // Its paths carry indices where names repeat, so each listed path can be passed
+                // back to Find and reaches the object on that line.
+                foreach (GameObject go in shown) Show(go.transform, Address(go.transform), list);
                 return list.ToString();
             default:
                 return Usage;
@@ -153,30 +159,120 @@
     }
 
     /// <summary>
-    /// The object at a path of names from a root, such as Gui/Canvas/btnShop.
+    /// The object at a path of names from a root, such as Gui/Canvas/btnShop. A name may end in an
+    /// index in brackets, such as Button[1], to pick the second of several siblings or roots that
+    /// share the name Button; show prints these indices wherever names repeat. A name that exists
+    /// as written is always taken as written, so objects whose own names end in brackets still
+    /// resolve.
     /// </summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        foreach (GameObject root in Engine.Roots)
+        foreach (GameObject root in Roots(names[0]))
         {
             // Only active roots are searched. If several roots share the first name, each is tried
-            // in turn until one holds the whole path.
-            if (root.name != names[0] || !root.activeSelf) continue;
+            // in turn until one holds the whole path. An index picks a single root.
+            if (!root.activeSelf) continue;
             Transform t = root.transform;
             // Each further name is looked up one level below the previous object. A missing name
             // leaves t null and ends the walk.
-            for (int i = 1; i < names.Length && t != null; i++) t = t.Find(names[i]);
+            for (int i = 1; i < names.Length && t != null; i++) t = Child(t, names[i]);
             if (t != null) return t.gameObject;
         }
         return null;
     }
 
     /// <summary>
+    /// The roots a path's first name may mean: those named exactly so, in Engine.Roots order, and
+    /// then, for an indexed name, the root at that index among all roots with the bare name.
+    /// </summary>
+    static IEnumerable<GameObject> Roots(string segment)
+    {
+        foreach (GameObject root in Engine.Roots) if (root.name == segment) yield return root;
+        string name;
+        int index;
+        if (!Indexed(segment, out name, out index)) yield break;
+        // Inactive roots are counted too, as show lists them; Find then skips an inactive one.
+        GameObject match = Engine.Roots.Where(r => r.name == name).Skip(index).FirstOrDefault();
+        if (match != null) yield return match;
+    }
+
+    /// <summary>
+    /// The child of t that a path segment names. The segment is first looked up as written; only if
+    /// that finds nothing is an index read from it, counting children of the bare name in order.
+    /// </summary>
+    static Transform Child(Transform t, string segment)
+    {
+        Transform found = t.Find(segment);
+        if (found != null) return found;
+        string name;
+        int index;
+        if (!Indexed(segment, out name, out index)) return null;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.name != name) continue;
+            if (index == 0) return child;
+            index--;
+        }
+        // An index past the last child of that name finds nothing.
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a segment such as "Button[2]" into the name Button and the zero-based index 2. Only
+    /// plain digits count, after a name of at least one character, so "[2]", "Button[]" and
+    /// "Button[-1]" are not indexed.
+    /// </summary>
+    static bool Indexed(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 0;
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || !segment.EndsWith("]")) return false;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+        name = segment.Substring(0, open);
+        return true;
+    }
+
+    /// <summary>
     /// Recurses up to the root, so a button under Gui's Canvas gives "Gui/Canvas/btnShop", the form
-    /// Find accepts.
+    /// Find accepts. Names are joined as they stand, so siblings that share a name share a path,
+    /// and Find given such a path cannot choose among them; Address tells them apart.
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+    /// <summary>
+    /// Like Path, but each name that repeats among its siblings (or among the roots) carries its
+    /// index, so the result leads Find back to this very object.
+    /// </summary>
+    static string Address(Transform t) { return t.parent == null ? Segment(t) : Address(t.parent) + "/" + Segment(t); }
+
+    /// <summary>
+    /// The object's name, followed by [n] when n earlier siblings, or n earlier roots for a root,
+    /// have the same name. The first of a name stays bare, so paths without repeats read as Path
+    /// gives them.
+    /// </summary>
+    static string Segment(Transform t)
+    {
+        int before = 0;
+        if (t.parent == null)
+        {
+            // Roots are counted in Engine.Roots order, inactive ones included, as show lists them.
+            foreach (GameObject root in Engine.Roots)
+            {
+                if (root.transform == t) break;
+                if (root.name == t.name) before++;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < t.parent.childCount && t.parent.GetChild(i) != t; i++)
+                if (t.parent.GetChild(i).name == t.name) before++;
+        }
+        return before == 0 ? t.name : t.name + "[" + before.ToString(CultureInfo.InvariantCulture) + "]";
+    }
 
     static string Text(GameObject go)
     {
@@ -204,8 +300,9 @@
         if (slider != null) list.Append(" value=").Append(slider.value.ToString(CultureInfo.InvariantCulture));
         list.AppendLine();
         // Children are listed depth-first under their parent, and their paths are built by
-        // appending names, so each matches what Path would give.
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name, list);
+        // appending each child's segment, so each matches what Address would give and repeated
+        // names are told apart.
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + Segment(t.GetChild(i)), list);
     }
 
     /// <summary>
@@ -218,7 +315,8 @@
         {
             string text = Text(go);
             // Only objects active in the hierarchy with non-empty text give a line, in the order
-            // Engine.All yields them.
+            // Engine.All yields them. The paths stay plain, without indices, so repeated names
+            // give repeated paths here; show tells them apart.
             if (go.activeInHierarchy && !string.IsNullOrEmpty(text)) report.Append(Path(go.transform)).Append(": ").Append(text).Append('\n');
         }
         return report.ToString();
